The floor submenu gives no sign of which floor is being shown. After a floor entry is picked, every entry looks the same, and after the list is refreshed there is still no hint that the view is filtered. Someone looking at a partial network cannot tell from the menu that objects are hidden, or which floor they are looking at. The entry for the floor currently shown should be checked. It should stay checked when the floor list is rebuilt. The check should go away when all floors or all hidden content are shown again.

Today the floor refresh handler clears `ToolStripMenuItem_Floor.DropDownItems` and tries floor numbers from -10 up to 999. For each number whose "n楼" tag exists, it adds an entry with `DropDownItems.Add(string)`. Each entry's click lambda sets `Visible` on every map object: true when its tags contain `tagstring`, false otherwise. Then it redraws. Nothing records which floor was chosen, and no entry changes its look. The two handlers that undo the filter, the show-all-floors one and the show-all-hidden-content one, only set every object visible and redraw. The menu cannot reflect the current state because that state is never kept anywhere.

What I need is a small piece of remembered state plus a way to mirror it in the menu. I plan a private string field holding the floor tag last filtered to, null meaning no floor filter. A private helper will store a tag in that field and walk the dropdown items. It sets `Checked` only on the `ToolStripMenuItem` whose `Tag` equals the given tag. Passing null clears every check. I mark entries by their `Tag`, not by comparing display text, so the check logic does not depend on how the label is worded.

Because `DropDownItems.Add(string)` returns a plain `ToolStripItem`, I construct a `ToolStripMenuItem` directly, with its text and `Tag` both set to `tagstring`. I then add it to the collection. The entry text stays exactly "n楼" as before, and the click handler is attached the same way. The only new step inside the lambda is a call to the helper with `tagstring` just before `SetMapInvalidate`, so the check moves to the clicked entry. The comment about `tagstring` being captured per iteration stays true, and I extend it to mention the check mark.

The refresh case is the reason for keeping a field rather than just toggling `Checked` on click. The refresh clears and rebuilds all entries, so any check would be lost. The refresh does not touch `Visible`, so the filter is still in effect after it. Setting `Checked = tagstring == _activeFloorTag` when each entry is created brings the mark back on the rebuilt list. If the remembered tag no longer exists among the objects, no entry matches and nothing is checked. The field keeps its value, which is harmless: visibility was not changed by the refresh either.

Both "show everything" handlers get a call to the helper with null right after they make every object visible. After either one, no floor entry is checked and the field is null. A later refresh then builds an unchecked list. The refresh handler's summary gets one more sentence saying the shown floor keeps its check across a rebuild, so the doc comment stays accurate.

An example with tags "2楼", "-1楼" and "B". Today the refresh gives entries -1楼 then 2楼. After clicking 2楼, only objects tagged 2楼 are visible, both entries look identical, and a refresh gives the same two unchecked entries. With the change, clicking 2楼 stores "2楼" and checks that entry, and a refresh rebuilds -1楼 unchecked and 2楼 checked. Clicking the show-all-floors item afterwards makes everything visible and leaves both entries unchecked. The order of entries, their text and which objects are shown do not change in any of these cases.

Other code may change `Visible` outside these handlers, for example elsewhere in the viewer, and would probably leave a stale check. I accept that here: this feature tracks the floor filter this submenu applies, and the two reset handlers in this class are the ones that undo it. The floor refresh is also invoked from the data-loading code by calling the handler with `1` as sender. That path only rebuilds entries and still works, re-checking the stored floor if it exists.

A test should pin down that clicking a floor entry checks exactly that entry. It should check that the mark survives a refresh, and that either show-all handler clears every check. It should also confirm that a refresh with no floor chosen leaves all entries unchecked. Finally it should confirm the entry count and texts match what the refresh produced before.

@@ -145,6 +145,7 @@
         private void 显示全部楼层ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _Network.MapObjects.ForEach(o => o.Visible = true);
+            MarkActiveFloor(null);
             SetMapInvalidate();
         }
         private void 保存楼层视角ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -490,7 +491,8 @@
         /// <summary>
         /// Rebuilds the floor submenu from the object tags. Floor numbers -10 to 999 are tried in
         /// order, and an entry "n楼" is added when that tag exists. Example: tags "2楼", "-1楼" and
-        /// "B" give entries -1楼 then 2楼.
+        /// "B" give entries -1楼 then 2楼. The entry of the floor currently shown stays checked
+        /// across a rebuild.
         /// </summary>
         private void 刷新楼层ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -508,9 +510,12 @@
                 var tagstring = i.ToString() + "楼";
                 if (taglist.Contains(tagstring))
                 {
-                    var item = ToolStripMenuItem_Floor.DropDownItems.Add(i.ToString() + "楼");
+                    // Each entry carries its floor tag and is checked when it is the floor shown now.
+                    var item = new ToolStripMenuItem(i.ToString() + "楼") { Tag = tagstring, Checked = tagstring == _activeFloorTag };
+                    ToolStripMenuItem_Floor.DropDownItems.Add(item);
                     // `tagstring` is declared inside the loop, so each entry's handler keeps its
-                    // own floor tag. A click shows only the objects carrying that tag.
+                    // own floor tag. A click shows only the objects carrying that tag and moves
+                    // the check mark to this entry.
                     item.Click += (oo, ee) =>
                     {
                         mapobjects.ForEach(o =>
@@ -525,15 +530,36 @@
                                 o.Visible = false;
                             }
                         });
+                        MarkActiveFloor(tagstring);
                         SetMapInvalidate();
                     };
                 }
             }
             SetMapInvalidate();
         }
+        /// <summary>
+        /// Floor tag the floor submenu last filtered to; null when no floor filter is applied.
+        /// </summary>
+        private string _activeFloorTag = null;
+
+        /// <summary>
+        /// Remembers `tag` as the floor shown now and checks only the floor entry carrying it.
+        /// Passing null clears every check mark.
+        /// </summary>
+        private void MarkActiveFloor(string tag)
+        {
+            _activeFloorTag = tag;
+            foreach (ToolStripItem entry in ToolStripMenuItem_Floor.DropDownItems)
+            {
+                if (entry is ToolStripMenuItem menuItem)
+                    menuItem.Checked = tag != null && (menuItem.Tag as string) == tag;
+            }
+        }
+
         private void 显示所有隐藏内容ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _Network.MapObjects.ForEach(o => o.Visible = true);
+            MarkActiveFloor(null);
             SetMapInvalidate();
         }
 
